The code that turns frame times into ASS timestamps repeats itself. The 10 ms rounding is written out twice, once for the start and once for the end. Splitting milliseconds into hours, minutes, seconds and centiseconds appears four times: twice with the fps and twice with a timecode table. Each copy is a long chain of repeated subtractions, and the two styles already differ in small ways, so the copies can drift apart. I want each step written once, in plain integer arithmetic, and the generated Dialogue lines must stay exactly the same for every input.

Today the fps overload of Format_Dialogue computes two midpoints, meds and mede, and rounds each one with its own four-variable block. delaytimer1 and delaytimer2 handle the start, and delaytimer3 and delaytimer4 handle the end. Each block takes the lower multiple of 10 by truncation, adds 10 for the upper one, and keeps the lower only when it is strictly closer. It then splits outs and oute into fields. Each field repeats every subtraction made before it. For example, StartTime_MilliSecond is outs minus the hours, minus the minutes, minus the seconds, and each of those products is written out again. The timecode overload does the same split on s and e in a second style. It divides by 3600.0 and then 1000.0 as doubles, and it takes centiseconds from s % 1000 rather than from the remainder left after the seconds.

So one idea, "milliseconds to h:mm:ss.cc", exists in four nearly identical copies, and "round to 10 ms" exists in two. Reading them means checking by eye that every chain subtracts the same terms. A later fix to one copy would probably miss the others. The doubled double divisions in the timecode copy hide that plain integer division is all that is needed.

I plan two small private static helpers placed before the fps Format_Dialogue. One rounds a double millisecond value to a multiple of 10 and returns an int, using exactly the existing lower/upper comparison. The other takes an int total and returns hours, minutes, seconds and leftover milliseconds through out parameters. A flag says whether the hour is held to one digit. The remainder is carried forward with -= instead of rebuilding the chain each time. Both Format_Dialogue overloads then call these, and their own string.Format lines stay as they are.

I considered returning a finished "h:mm:ss.cc" string from the split helper, but two details stop that. First, the fps version clamps a negative millisecond field to 0 only for the start, and that clamp has to stay where it is. Second, the timecode version never caps the hour, while the fps version does. Out parameters keep both callers' quirks visible where they apply, and the Dialogue format text stays untouched in both places. Math.Round with a midpoint mode would also be shorter for the rounding. But it rounds negative halves away from zero, while the current code truncates negatives toward zero: -15 gives -10 today. Keeping the exact comparison avoids reasoning about that.

Keeping the hour cap exact matters. Today the hour is clamped to 9 before the minutes are computed, so the extra hours fall into the minutes. The helper does the same: it clamps hours when the flag is set, and then computes the remainder from the clamped value. Take outs = 37,800,000 ms (10.5 hours) as an example. Both versions give hours 9, a remainder of 5,400,000, minutes 90, seconds 0 and milliseconds 0, printed as 9:90:00.00. The timecode path passes false, so its hours are uncapped as before.

Negative totals come only from a start frame of 0 in the fps path. There meds = 1000/fps × (StartFrame − ½), which is −20 at 25 fps. The rounding helper returns −20, because the truncated lower bound equals meds and 0 < 10. C# integer division truncates toward zero, just as the (int) casts of double quotients do. So the split gives 0, 0, 0, −20, which matches what the old chain puts in StartTime_MilliSecond. The existing clamp then raises it to 0, giving 0:00:00.00. I keep the frame-0 comment and the clamp line as they are.

Changing outs and oute from double to int changes nothing. They only ever held one of the int delaytimer values, and every later use divides them by powers of ten. Exact integers give the same quotients in integer and double arithmetic.

The timecode path needs one more check. s is always either 0 or an (int) cast of a midpoint, so it is already whole. e is whole too, except in the last-frame case, where it is tc[tc.Length − 1] + 20. That value can carry a fraction from the file. I cast it to int before splitting. For a non-negative integer n and a fraction f with 0 ≤ f < 1, floor((n + f) / k) equals floor(n / k) for any positive integer k. So the hours, minutes, seconds and centiseconds cannot change. As an example, take tc[last] = 1234.5, which makes e = 1254.5. Today eh = 0, em = 0, es = (int)(1254.5 / 1000) = 1 and ef = (int)(254.5 / 10) = 25. With the cast, 1254 splits into 0, 0, 1 and 254, and 254 / 10 is 25. I add a short comment at that call, because the cast is the one place where an ordinary reader might suspect a change.

The old sf used s % 1000 and not the chained remainder. For non-negative s these are equal, since after removing whole hours and minutes the seconds take everything above 1000. Timecode values read by readTCfile come from a regex with no minus sign and are never negative, and the (int) cast of their average stays non-negative, but Run with a double[] uses the caller's table as given. So the helper's leftover milliseconds divided by 10 match.

For the standard case of 25 fps, frames 10 to 40, meds is 380 and mede is 1620. Rounding leaves both alone, since the distance to the lower bound is 0. Splitting 380 gives 0, 0, 0, 380, so 38 centiseconds, and 1620 gives 0, 0, 1, 620, so 62. The line reads 0:00:00.38 to 0:00:01.62 as before. A half like 385 still becomes 390, because 5 < 5 is false. The timecode summary example, tc[9] = 360 and tc[10] = 400, still yields s = 380 and 0:00:00.38.

Other changes are small. The declaration line of the timecode overload gains sms and ems to receive the leftover milliseconds. The rounding comment inside the fps method moves onto the rounding helper, and it now also states the negative truncation. The hour-holding comment moves onto the split helper, so no comment is left describing code that has moved. No public member, Run signature or output text changes, so the construction in Export.cs and the Run calls behave exactly as now.

A test should feed the same staff text through Run with an fps and with a timecode table and compare against today's output. It should cover a start at frame 0 (expect 0:00:00.00), a midpoint landing on an exact 5 ms half, an end near 10 hours to exercise the 9-hour hold, and a timecode table whose last value has a fraction with an entry ending on the last frame.

@@ -74,6 +74,37 @@
             }
             return fats;
         }
+
+        /// <summary>
+        /// Rounds a time in milliseconds to a multiple of 10 ms; an exact half goes up because the
+        /// comparison is strict, so 385 becomes 390. A negative time is cut toward zero, so -15
+        /// becomes -10.
+        /// </summary>
+        private static int RoundToTenMilliseconds(double ms)
+        {
+            int lower = ((int)(ms / 10)) * 10;
+            int upper = lower + 10;
+            if (ms - lower < upper - ms)
+                return lower;
+            return upper;
+        }
+
+        /// <summary>
+        /// Splits a time in milliseconds into hours, minutes, seconds and leftover milliseconds.
+        /// With holdHourToOneDigit the hour is held to 9 and minutes are computed from the held
+        /// hour, so any time beyond it stays in the minute field. A negative time stays in the
+        /// millisecond field, e.g. -20 gives 0, 0, 0, -20.
+        /// </summary>
+        private static void SplitTime(int totalMs, bool holdHourToOneDigit, out int hours, out int minutes, out int seconds, out int milliseconds)
+        {
+            hours = totalMs / (60 * 60 * 1000);
+            if (holdHourToOneDigit && hours >= 10) hours = 9;
+            int rest = totalMs - hours * 60 * 60 * 1000;
+            minutes = rest / (60 * 1000);
+            rest -= minutes * 60 * 1000;
+            seconds = rest / 1000;
+            milliseconds = rest - seconds * 1000;
+        }
         /// <summary>
         /// The start is placed halfway between the start frame and the frame before it, and the end
         /// halfway between the end frame and the frame after. Each is rounded to 10 ms and split
@@ -95,43 +126,17 @@
             double meds = (ts+st)/2;
             double mede = (te+et)/2;
 
-            double outs;
-            double oute;
-
-            // Rounds to a multiple of 10 ms; an exact half goes up because the comparison is
-            // strict, so 385 becomes 390.
-            int delaytimer1 = ((int)(meds / 10)) * 10;
-            int	delaytimer2 = delaytimer1 + 10;
-            if (meds - delaytimer1 < delaytimer2 - meds)
-                outs = delaytimer1;
-            else
-                outs = delaytimer2;
-
-            int delaytimer3 = ((int)(mede / 10)) * 10;
-            int delaytimer4 = delaytimer3 + 10;
-            if (mede - delaytimer3 < delaytimer4 - mede)
-                oute = delaytimer3;
-            else
-                oute = delaytimer4;
+            int outs = RoundToTenMilliseconds(meds);
+            int oute = RoundToTenMilliseconds(mede);
 
             int StartTime_Hour, StartTime_Minute, StartTime_Second, StartTime_MilliSecond;
-            StartTime_Hour = (int)(outs / (60 * 60 * 1000));
-            // The hour is held to one digit; minutes are then computed from the held hour, so any
-            // time beyond it stays in the minute field.
-            if (StartTime_Hour >= 10) StartTime_Hour = 9;
-            StartTime_Minute = (int)((outs - StartTime_Hour * 60 * 60 * 1000) / (60 * 1000));
-            StartTime_Second = (int)((outs - StartTime_Hour * 60 * 60 * 1000 - StartTime_Minute * 60 * 1000) / 1000);
-            StartTime_MilliSecond = (int)(outs - StartTime_Hour * 60 * 60 * 1000 - StartTime_Minute * 60 * 1000 - StartTime_Second * 1000);
+            SplitTime(outs, true, out StartTime_Hour, out StartTime_Minute, out StartTime_Second, out StartTime_MilliSecond);
             // Frame 0 gives a negative midpoint, e.g. -20 ms at 25 fps, which ends up in this
             // field; raising it to 0 prints the start as 0:00:00.00.
             if (StartTime_MilliSecond < 0) StartTime_MilliSecond = 0;
 
             int EndTime_Hour, EndTime_Minute, EndTime_Second, EndTime_MilliSecond;
-            EndTime_Hour = (int)(oute / (60 * 60 * 1000));
-            if (EndTime_Hour >= 10) EndTime_Hour = 9;
-            EndTime_Minute = (int)((oute - EndTime_Hour * 60 * 60 * 1000) / (60 * 1000));
-            EndTime_Second = (int)((oute - EndTime_Hour * 60 * 60 * 1000 - EndTime_Minute * 60 * 1000) / 1000);
-            EndTime_MilliSecond = (int)(oute - EndTime_Hour * 60 * 60 * 1000 - EndTime_Minute * 60 * 1000 - EndTime_Second * 1000);
+            SplitTime(oute, true, out EndTime_Hour, out EndTime_Minute, out EndTime_Second, out EndTime_MilliSecond);
 
             return string.Format("Dialogue: 0,{0:0}:{1:00}:{2:00}.{3:00},{4:0}:{5:00}:{6:00}.{7:00},Default,,0000,0000,0000,,{8}", StartTime_Hour, StartTime_Minute, StartTime_Second, StartTime_MilliSecond / 10, EndTime_Hour, EndTime_Minute, EndTime_Second, EndTime_MilliSecond / 10, fat.Text.Trim());
         }
@@ -144,7 +149,7 @@
         /// </summary>
         private string Format_Dialogue(ref FrameCountAndText fat, double[] tc)
         {
-            int sh, sm, ss, sf, eh, em, es, ef;
+            int sh, sm, ss, sf, eh, em, es, ef, sms, ems;
 
             double s;
             double e;
@@ -162,17 +167,12 @@
             { return "在timecode中找不到时间:+"+fat.StartCount.ToString()+fat.Text.Trim()+"+"+fat.EndCount.ToString(); }
 
                           
-            sh = (int)(s / 3600.0 / 1000.0);
-
-            sm = (int)((s - sh * 3600 * 1000)/60.0 / 1000.0);
-            ss = (int)((s - sh * 3600 * 1000-(sm)*60*1000)/1000.0);
-            sf = (int)(((s) % 1000) / 10.0);
-
-            eh = (int)(e / 3600.0 / 1000.0);
-
-            em = (int)((e - eh * 3600 * 1000) / 60.0 / 1000.0);
-            es = (int)((e - eh * 3600 * 1000 - (em) * 60 * 1000) / 1000.0);
-            ef = (int)(((e) % 1000) / 10.0);
+            // The end after the last frame can carry a fraction from tc; cutting it off before
+            // splitting leaves every printed field as it was.
+            SplitTime((int)s, false, out sh, out sm, out ss, out sms);
+            sf = sms / 10;
+            SplitTime((int)e, false, out eh, out em, out es, out ems);
+            ef = ems / 10;
 
             return string.Format("Dialogue: 0,{0:0}:{1:00}:{2:00}.{3:00},{4:0}:{5:00}:{6:00}.{7:00},Default,,0000,0000,0000,,{8}", sh, sm, ss, sf, eh, em, es, ef,fat.Text.Trim());
         }
